On the payment type page, the card and cash flags each carry their own copy of the same update and notification sequence. That rule should be stated once, so the two options cannot drift apart and leave the button text stale. Bindings must keep getting the same notifications in the same order.

IsCheckedCard and IsCheckedCash have setters that do the same three things: store the value, raise the change for their own property, then raise it for ButtonString. Only the backing field differs. The sequence is squeezed onto one line in each setter, and the comment explaining the ButtonString part sits on the card property alone. Anyone who adds another dependent property has to remember both lines, and forgetting the cash one would leave the page showing the wrong text, because ButtonString is computed from IsCheckedCash.

I move the sequence into one private method next to SetCard, taking the field by ref, the new value and the property name. The name has to be passed explicitly: OnPropertyChanged() without an argument probably picks up the calling member's name, which inside a shared method would be that method and not the property. nameof keeps this safe under renames, and the setters already use the string form for ButtonString. An attribute filling in the caller's name would also work, but it needs another import to save one short argument.

A tempting alternative is to keep a single field and derive one flag from the other, since SetCard always makes them opposite. I leave that alone. Both setters are public, and a two-way binding could write one flag on its own; today that does not touch the other, and it should stay so. I also keep the ButtonString notification on the card setter, although the text reads only the cash flag, so that the notifications stay exactly as they are.

With SetCard(false), the present setters raise IsCheckedCard, ButtonString, IsCheckedCash, ButtonString, and the text ends as "PLACE ORDER". The shared method raises the same four in the same order with the same text. SetCard(true) gives the same sequence and ends at "CONTINUE". Assigning a value the flag already holds still notifies, as there is no equality check before or after. A test should record the raised property names for both calls and compare the whole sequence, since a wrong name passed from a setter would still compile.

@@ -54,14 +54,13 @@
         public bool IsCheckedCard
         {
             get { return _isCheckedCard; }
-            // ButtonString depends on the cash flag, so both setters raise it.
-            set { _isCheckedCard = value; OnPropertyChanged(); OnPropertyChanged(nameof(ButtonString)); }
+            set { SetPaymentOption(ref _isCheckedCard, value, nameof(IsCheckedCard)); }
         }
 
         public bool IsCheckedCash
         {
             get { return _isCheckedCash; }
-            set { _isCheckedCash = value; OnPropertyChanged(); OnPropertyChanged(nameof(ButtonString)); }
+            set { SetPaymentOption(ref _isCheckedCash, value, nameof(IsCheckedCash)); }
         }
 
         public string ButtonString => IsCheckedCash ? "PLACE ORDER" : "CONTINUE";
@@ -85,6 +84,18 @@
         {
             IsCheckedCard = card;
             IsCheckedCash = !card;
+        }
+
+        /// <summary>
+        /// Stores one option flag and raises the change for it, then for ButtonString, whose text
+        /// follows the chosen option. Always notifies, even when the value is the same. The name
+        /// is passed in because the change belongs to the property, not to this method.
+        /// </summary>
+        private void SetPaymentOption(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ButtonString));
         }
 
         private async Task ExecuteContinue()
